The surface check that compares the assistant's plan with the user's request notices a missing fit code such as "Ø30k6", but it ignores explicit deviations. If the user writes "Ø40±0.02" or "Ø30+0.021/-0.013" and the plan gives that diameter no deviations, the check passes and the drawing goes out without the tolerance the user asked for. The check should also catch a symmetric ± value or a signed upper/lower pair on a diameter that no outer or bore surface of that size carries. Its feedback should name the diameter and the deviations, and say where they belong.

SurfaceProblem builds its request from every user message joined by line breaks. It then runs four scans in turn: roughness mentions, diameter-plus-fit mentions, geometric tolerance mentions and datum letters. The fit scan only matches a diameter sign followed by letters and digits, so "Ø30k6" is caught. "Ø40±0.02" and "Ø30+0.021/-0.013" match nothing, because a letter must follow the number. Deviations are a normal way to tolerance a turned diameter, and ToleranceText already renders them from Upper/Lower and BoreUpper/BoreLower. The gap is only in the check: a plan that drops them is accepted as complete.

I am adding a fifth scan right after the fit scan, so the order of the existing feedback does not change. A fit omission is still reported before a deviation omission. The pattern uses the same diameter signs and number form as the fit scan. After the diameter it accepts one of two forms. The first is "±" with an unsigned value, read as upper = v and lower = −v. The second is a signed upper, a slash and a lower that may be signed or a bare number, which covers "+0.025/0". The upper must carry a sign, which keeps "Ø300/-0.02" from being split into diameter 30 and upper 0 by backtracking. The slash is also required, so a run of digits cannot be cut into two deviations. A trailing (?![\d.]) lookahead, as in the fit scan, stops a value from being taken short of its full length.

A mention counts as covered when some segment has that outer diameter with equal Upper/Lower, or that bore with equal BoreUpper/BoreLower. The comparison allows 1e-9, and a missing deviation never counts as a match. I put this comparison in a small private helper, because the same test is applied to both the outer and the bore fields. Tolerances given as fits do not satisfy a deviation mention. That is deliberate: the user asked for numbers, and ToleranceProblem forbids a fit and deviations together anyway.

Some pairs are not worth demanding, because ToleranceProblem would reject them if the plan copied them. Those are an upper not strictly above the lower, or either value above 5 in size. I skip such pairs so the two checks cannot argue. This also means "Ø30±0" asks for nothing, since 0 and −0 are not ordered.

The feedback needs the deviations in readable form. ToleranceText already has the exact formatter I want as a local function D: explicit plus sign, zero as "0", up to four decimals. I am lifting it to a private static method so both places share it, and ToleranceText calls it unchanged, so its output stays byte-for-byte the same. I could copy the expression into the new loop instead, but that would give two formatters that can drift apart. The symmetric case prints "±" plus the value with the same "0.####" format rather than the %%p code, because this text goes back to the assistant and not into CAD.

Take a request of "外圆Ø40±0.02" and a plan whose 40 mm segment has no Upper or Lower. Assume no other roughness, fit, geometric or datum mention. Today SurfaceProblem returns null. With the new scan it returns "助手方案遗漏 Ø40±0.02 的偏差，请写进直径为 40 的段的upper、lower（外圆）或boreUpper、boreLower（内孔）", where 40 comes from N, probably formatted as for the fit message. Take a second request, "内孔Ø30+0.021/-0.013", against a plan with Bore 30, BoreUpper 0.021 and BoreLower −0.013. It passes under both versions. If BoreLower were −0.01 instead, the new scan would report "Ø30+0.021/-0.013".

Some edge cases are left out on purpose. "-0" as a lower parses to negative zero and still prints "0". A Unicode minus or a space in place of the slash is not recognised, and such a mention is simply not demanded, the same as today. Callers see no difference beyond the new feedback. ToleranceText, OuterTolerance and BoreTolerance keep their results, and the other messages keep their text.

Tests should pin down several things. A symmetric mention with missing deviations is reported, and it is satisfied by either the outer or the bore fields. An asymmetric pair with a zero lower is matched. A mention covered only by a fit is still reported. An inverted pair such as "+0.01/+0.03" produces no feedback. And ToleranceText still gives "{\H0.7x;\S+0.025^0;}" for 0.025 and 0.

@@ -124,7 +124,7 @@
     }
 
     /// <summary>
-    /// 助手复述的方案漏掉了用户提到的表面粗糙度、公差带代号、几何公差或基准时反馈。
+    /// 助手复述的方案漏掉了用户提到的表面粗糙度、公差带代号、上下偏差、几何公差或基准时反馈。
     /// </summary>
     public static string? SurfaceProblem(RevolveDrawingArguments p, IReadOnlyList<PlanningMessage> messages)
     {
@@ -162,6 +162,39 @@
                 || Math.Abs(seg.Bore - diameter) < 1e-7 && seg.BoreFit == fit))
             {
                 return $"助手方案遗漏 Ø{N(diameter)}{fit} 的公差，请写进直径为 {N(diameter)} 的段的fit（外圆）或boreFit（内孔）";
+            }
+        }
+        // Matches a diameter sign, a number and deviations written either as "±0.02" or as a signed
+        // upper and a lower joined by a slash, such as "Ø30+0.021/-0.013" or "Ø30+0.025/0"; the
+        // signed upper keeps "Ø300/-0.02" from splitting into 30 and 0.
+        foreach (Match mention in Regex.Matches(request, "[ØΦφ⌀]\\s*(?<d>\\d+(?:\\.\\d+)?)\\s*(?:±\\s*(?<s>\\d+(?:\\.\\d+)?)|(?<u>[+-]\\d+(?:\\.\\d+)?)\\s*/\\s*(?<l>[+-]?\\d+(?:\\.\\d+)?))(?![\\d.])", RegexOptions.CultureInvariant, timeout))
+        {
+            var diameter = double.Parse(mention.Groups["d"].Value, CultureInfo.InvariantCulture);
+            double upper, lower;
+            if (mention.Groups["s"].Success)
+            {
+                upper = double.Parse(mention.Groups["s"].Value, CultureInfo.InvariantCulture);
+                lower = -upper;
+            }
+            else
+            {
+                upper = double.Parse(mention.Groups["u"].Value, CultureInfo.InvariantCulture);
+                lower = double.Parse(mention.Groups["l"].Value, CultureInfo.InvariantCulture);
+            }
+            // Pairs that ToleranceProblem would reject are not demanded of the plan.
+            if (upper <= lower || Math.Abs(upper) > 5 || Math.Abs(lower) > 5)
+            {
+                continue;
+            }
+            // Covered when a segment of that outer diameter or bore carries the same pair; a fit
+            // alone does not cover a deviation mention.
+            if (!p.Segments.Any(seg => Math.Abs(seg.D - diameter) < 1e-7 && SameDeviations(seg.Upper, seg.Lower, upper, lower)
+                || Math.Abs(seg.Bore - diameter) < 1e-7 && SameDeviations(seg.BoreUpper, seg.BoreLower, upper, lower)))
+            {
+                var text = upper == -lower
+                    ? "±" + upper.ToString("0.####", CultureInfo.InvariantCulture)
+                    : SignedDeviation(upper) + "/" + SignedDeviation(lower);
+                return $"助手方案遗漏 Ø{N(diameter)}{text} 的偏差，请写进直径为 {N(diameter)} 的段的upper、lower（外圆）或boreUpper、boreLower（内孔）";
             }
         }
         // Specs that GeometricTolerance.Parse cannot read add nothing to the set, so a mention of
@@ -519,9 +552,6 @@
     /// </summary>
     public static string ToleranceText(string? fit, double? upper, double? lower)
     {
-        // Formats one deviation with an explicit plus sign, zero as "0" and up to four decimals:
-        // 0.021 gives "+0.021", −0.013 gives "-0.013".
-        static string D(double v) => v == 0 ? "0" : (v > 0 ? "+" : "") + v.ToString("0.####", CultureInfo.InvariantCulture);
         // A fit code takes precedence over any deviations and is returned unchanged.
         if (fit is not null)
         {
@@ -534,7 +564,7 @@
         {
             return up == -lo
                 ? "%%p" + up.ToString("0.####", CultureInfo.InvariantCulture)
-                : $"{{\\H0.7x;\\S{D(up)}^{D(lo)};}}";
+                : $"{{\\H0.7x;\\S{SignedDeviation(up)}^{SignedDeviation(lo)};}}";
         }
         // No fit and an incomplete pair of deviations give an empty string, meaning no tolerance
         // text.
@@ -548,6 +578,20 @@
     public static string OuterTolerance(RevolveSegment seg) => ToleranceText(seg.Fit, seg.Upper, seg.Lower);
 
     public static string BoreTolerance(RevolveSegment seg) => ToleranceText(seg.BoreFit, seg.BoreUpper, seg.BoreLower);
+
+    /// <summary>
+    /// Formats one deviation with an explicit plus sign, zero as "0" and up to four decimals:
+    /// 0.021 gives "+0.021", −0.013 gives "-0.013".
+    /// </summary>
+    private static string SignedDeviation(double v) => v == 0 ? "0" : (v > 0 ? "+" : "") + v.ToString("0.####", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether a plan's deviation pair equals the requested pair within 1e-9; a missing deviation
+    /// never matches.
+    /// </summary>
+    private static bool SameDeviations(double? upper, double? lower, double wantUpper, double wantLower)
+        => upper is { } up && lower is { } lo
+            && Math.Abs(up - wantUpper) < 1e-9 && Math.Abs(lo - wantLower) < 1e-9;
 
     /// <summary>直径相同的各段常常共用同一个内孔公差；标注时取第一个给出的即可。</summary>
     private static string BoreTail(RevolveDrawingArguments p, double bore)
